In the project-and-depot picker, the OK button is always enabled. If the user presses OK before tapping a depot, the dialog closes and reports Negative, exactly as if Cancel had been pressed. This happens even when there is only one depot to choose. If no project is visible at all, OK with a depot selected probably fails while reading the project.

OK should only be usable once both a depot and a project are chosen. A list with a single depot should start with that depot selected. Pressing OK should then always mean the user actually confirmed a choice.

Today the dialog builds its positive button with a handler that checks `depotAdapter.SelectedItemPosition >= 0`. When that check fails, the handler calls back with `eDialogResponse.Negative`, a null depot and -1. The button is clickable from the moment the dialog appears. A user who has not noticed that a row must be tapped therefore presses OK, sees the dialog close, and nothing happens. The caller in the main activity receives a response that cannot be told apart from pressing Cancel. The comment above that branch admits this with "the positive button then reports Negative instead of Positive". That is an awkward contract: the button labelled OK sometimes means "no".

The same handler also reads the project through `projectAdapter.GetItemAtPosition(spProject.SelectedItemPosition).ProjectId`. Nothing checks the spinner's position. If `AppSession.VisibleProjects` is empty, the spinner has no selection and its position is -1. Asking the adapter for item -1 then probably throws or yields null, and `.ProjectId` fails either way. So even the "depot tapped" path is only safe when at least one project exists.

What I want is for the OK button to reflect whether the selection is complete. It should be disabled until a depot row is selected and the spinner holds a project, and enabled as soon as both are true. With that in place, pressing OK is always a genuine confirmation. Pressing Cancel or backing out stays exactly as it is now, since `OnCancel` and the negative button are untouched.

One alternative the code suggests is to keep the button enabled and show a toast or hint when nothing is tapped. But an AlertDialog button closes the dialog after its click handler runs. A hint there would flash and disappear together with the dialog, and the caller would still receive Negative. Overriding the close behaviour would mean replacing the button's click listener after show, which is more intrusive than simply disabling it. Disabling is the standard Android way to say "not yet", and it needs no new strings.

The button only exists once the dialog has been shown: `GetButton` on an AlertDialog returns null before that. So I keep the result of `builder.Create()` in a field and subscribe to its `ShowEvent`. The enable state is computed there for the first time. After that, it has to be recomputed whenever an input changes.

There are two such inputs. The first is the depot list's item click, which already stores `e.Position` and calls `NotifyDataSetChanged`; it only needs to refresh the button afterwards. The second is the project spinner. For that I hook `ItemSelected` and `NothingSelected`, so a spinner that loses its selection also disables the button. To reach the spinner from those handlers, the local `spProject` becomes a field next to `depotAdapter`, for the same reason the comment on `depotAdapter` gives: the handlers run after `OnCreateDialog` returns.

The check itself goes into one small method that both the refresh and the positive handler use. It requires a non-negative depot position that is also below `depots.Count`, because the positive handler indexes `depots` directly with that position. It also requires a non-negative spinner position. The refresh method does nothing while the stored dialog is null or `GetButton` returns null. That keeps the spinner's early selection callbacks harmless, since they may fire before the dialog is shown.

In the positive handler I keep the else branch that reports Negative. With the button disabled it should no longer be reachable, but a stale click or a future layout change could still get there, and falling back to the cancel-shaped response is the safest thing. I also rewrite its comment, because "the positive button then reports Negative" no longer describes the normal flow.

I also preselect the only depot when the list holds exactly one. With a single entry there is nothing to decide, and forcing a tap on it is pointless friction. Setting `depotAdapter.SelectedItemPosition = 0` before the list is attached should make the adapter render it as selected, the same way it does after a tap. It also makes the button enabled on show, provided a project exists. When the list has zero depots, nothing is preselected and the button stays disabled. That beats today's behaviour, where OK silently reports Negative.

Here are two examples. First, three depots, two visible projects, and the user presses OK without tapping. Today the callback receives Negative, null and -1, and the dialog closes. With the change, OK is disabled on show. Tapping the second row sets position 1 and enables it, and OK then reports Positive, `depots[1]` and the id of the spinner's current project. Second, one depot and no visible projects. Today, pressing OK without tapping reports Negative, and tapping the row first probably crashes on the project lookup. With the change, the depot starts selected but the spinner position is -1, so OK stays disabled and only Cancel or back can close the dialog. Both of those report as before.

The header comment of the class describes the outcomes, so I extend it. It should say that the positive button is enabled only while both choices are made, and that a single depot starts selected. Its statement that every non-Positive outcome passes a null depot and -1 stays true. The callback signature and the constructor do not change, so the main activity's call keeps compiling. It should only stop seeing a Negative that really meant "forgot to tap".

A test should pin down several things: OK is disabled on show with several depots and nothing tapped; it becomes enabled after a row tap when a project exists; it remains disabled with an empty project list; a single depot gives an enabled OK without any tap; and pressing OK then reports Positive with that depot and the selected project's id. Cancel and back should still report Negative and Cancelled with null and -1.

@@ -3,7 +3,9 @@
  * depot and the project's id. The depot choice lives in the adapter's SelectedItemPosition, which
  * row taps set. The project spinner starts on the session's active project when that project is
  * among the visible ones. Every outcome other than Positive passes a null depot and -1 as the
- * project id.
+ * project id. The positive button is enabled only while a depot is selected and the spinner holds
+ * a project, so pressing it always confirms a complete choice. A list with a single depot starts
+ * with that depot selected.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         /// update the selection.
         /// </summary>
         private DepotAdapter depotAdapter;
+        /// <summary>
+        /// Kept in a field for the same reason: its selection decides whether the positive button
+        /// is enabled, and it changes after OnCreateDialog returns.
+        /// </summary>
+        private Spinner spProject;
+        /// <summary>
+        /// The created dialog; its buttons only exist once it is shown.
+        /// </summary>
+        private AlertDialog alertDialog;
 
         public SelectProjectAndDepotDialog(List<DepotModel> depots, string title, string positiveButtonText, string negativeButtonText, Action<eDialogResponse, DepotModel, int> actionButtonClicked )
             : base(title, null, null, positiveButtonText, negativeButtonText, null)
@@ -49,12 +60,20 @@
 
             var lvDepotDistributors = view.FindViewById<ListView>(Resource.Id.lvDepotDistributor);
             depotAdapter = new DepotAdapter(Activity, depots);
+            if (depots.Count == 1)
+            {
+                // A single depot leaves nothing to choose; select it so the user only picks the
+                // project.
+                depotAdapter.SelectedItemPosition = 0;
+            }
             lvDepotDistributors.Adapter = depotAdapter;
             lvDepotDistributors.ItemClick += LvDepotDistributor_ItemClick;
 
-            var spProject = view.FindViewById<Spinner>(Resource.Id.spProject);
+            spProject = view.FindViewById<Spinner>(Resource.Id.spProject);
             MaterialProjectArrayAdapter projectAdapter = new MaterialProjectArrayAdapter(Activity, AppSession.VisibleProjects);
             spProject.Adapter = projectAdapter;
+            spProject.ItemSelected += (sender, e) => UpdatePositiveButton();
+            spProject.NothingSelected += (sender, e) => UpdatePositiveButton();
 
             if (AppSession.ActiveProject != null)
             {
@@ -73,9 +92,9 @@
             {
                 builder.SetPositiveButton(PositiveButtonText, (sender, e) =>
                 {
-                    // A negative position means no depot was tapped; the positive button then
-                    // reports Negative instead of Positive.
-                    if (depotAdapter.SelectedItemPosition >= 0)
+                    // The button is disabled until the selection is complete; should it still be
+                    // pressed without one, it reports Negative instead of Positive.
+                    if (IsSelectionComplete())
                     {
                         // Indexes the depots list directly; the adapter was built from this same
                         // list, so the positions line up.
@@ -98,7 +117,10 @@
             }
 
             builder.SetTitle(Title);
-            return builder.Create();
+            alertDialog = builder.Create();
+            // The buttons exist only once the dialog is shown, so their initial state is set then.
+            alertDialog.ShowEvent += (sender, e) => UpdatePositiveButton();
+            return alertDialog;
         }
 
         private void LvDepotDistributor_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -107,6 +129,37 @@
             // selection.
             depotAdapter.SelectedItemPosition = e.Position;
             depotAdapter.NotifyDataSetChanged();
+            UpdatePositiveButton();
+        }
+
+        /// <summary>
+        /// True when a depot within the list is selected and the spinner holds a project.
+        /// </summary>
+        private bool IsSelectionComplete()
+        {
+            return depotAdapter != null
+                && depotAdapter.SelectedItemPosition >= 0
+                && depotAdapter.SelectedItemPosition < depots.Count
+                && spProject != null
+                && spProject.SelectedItemPosition >= 0;
+        }
+
+        /// <summary>
+        /// Enables the positive button only while the selection is complete. Does nothing before
+        /// the dialog is shown.
+        /// </summary>
+        private void UpdatePositiveButton()
+        {
+            if (alertDialog == null)
+            {
+                return;
+            }
+
+            var positiveButton = alertDialog.GetButton((int)DialogButtonType.Positive);
+            if (positiveButton != null)
+            {
+                positiveButton.Enabled = IsSelectionComplete();
+            }
         }
 
         public override void OnCancel(IDialogInterface p0)
